A meter configuration file in the global configuration folder currently hides the copy that ships with the program completely. If the global file covers only some meter types, every other type ends up with an empty layout, and if it cannot be read, no type has a layout at all. I want the global file to decide for the meter types it holds, with the shipped layouts supplying the rest. Lists of meter types will then also offer the shipped types that the global file leaves out. Sites without a global file should see no difference.

The choice between the two files is made once, inside GetAllConfigurations, and purely on whether the global file exists. If File.Exists says yes, that path goes to Load and the shipped copy is never considered. If it says no, the path is switched to the shipped one. So the presence of a file decides everything, while what the file holds decides nothing.

That is too coarse in two situations. A site that adjusts the layout of a single meter type has to carry every other type in its global file too, and a type that only a newer shipped copy knows stays invisible until someone adds it by hand. The second situation is worse: Load documents that it gives an empty list for an unreadable file, so a damaged global file leaves mConfigurations empty even though a good shipped copy may sit in the program folder. Because the list is not null afterwards, it stays that way until the program restarts.

Take a global file that holds only type 1 and a shipped copy that holds types 1, 2 and 3. Today the list has one entry. Asking for type 3 finds nothing, and the lookup answers with a new PathConfigurations carrying just the type and its name. With both files consulted, the list holds the global entry for 1 followed by the shipped entries for 2 and 3, and type 3 gets its real layout. If the same global file is broken, the list goes from zero entries to the three shipped ones.

I want the combination to happen per meter type, with the global entry winning as a whole. Merging inside an entry, path by path, would be finer, but a global layout that deliberately drops a path would get it back from the shipped copy, and nothing in the data could say otherwise. A whole entry is also the unit the lookup works with, since it compares only MeterType. An entry that is in the global file with few or no paths therefore remains exactly as it is written there.

The other way would be to fall back in the lookup: keep the list as it is and consult the shipped copy when FirstOrDefault finds nothing. That would repair the single-type question but not GetAllConfigurations, which fills the instrument type combo box and the new meter window. Those would go on missing types for which a lookup succeeds. Building one merged list keeps both answers consistent, and the lookup needs no new logic; only the meaning of its last line changes, because an empty layout now means that neither file holds the type.

Order and duplicates need some care, because the list is shown to users. Global entries come first in their own order, and the shipped ones follow in theirs, so whatever a site sees today keeps its place at the front. I collect the types of the global file into a set before adding anything, and I do not add shipped types to that set. If the shipped copy happens to hold two entries for one type, both survive, as they do now when there is no global file. With no global file the set is empty, and the result is the shipped list, entry for entry.

One consequence is visible and intended: a site that shortened its global file to hide meter types from the lists will see them again. The file format has no way to state that wish, and I cannot tell it from a file that is merely out of date, so I accept it. The shipped copy is also read now when a global file exists, which costs one more small read on first use. If that copy is damaged, Load gives an empty list for it and the global layouts stand alone.

The rest can stay put. Load keeps its signature and still reads one given file, though its summary should say that the other file is not involved. The loading remains under mLock and happens once. The two paths are built as before; I only give each its own small method, so that the merging line reads as what it is. The header comment describes an either-or choice, which would become false, so it has to be rewritten as well.

Tests should pin down the combination: a type in both lists comes from the global one, a type only in the shipped list is appended after the global entries, an empty global list gives the shipped list unchanged including duplicates, and an empty shipped list gives the global one. A check with a malformed global file beside a good shipped copy would cover the failure that matters most. Since the list is held in a static field, such a test probably needs a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
- * The path layouts of all meter types, read once from MeterPathConfigurations.xml in the global
- * configuration folder, else from the copy that ships in the program's Configuration folder (an
- * XML-serialized list of PathConfigurations). A meter type that the file does not hold gets an
- * empty layout named after the type.
+ * The path layouts of all meter types, read once from two files named MeterPathConfigurations.xml
+ * (each an XML-serialized list of PathConfigurations): the one in the global configuration folder
+ * and the copy that ships in the program's Configuration folder. The global file decides for every
+ * meter type that it holds; the shipped copy supplies the others. A meter type that neither file
+ * holds gets an empty layout named after the type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,53 @@
     public static class MeterPathTypeConfigurations
     {
         public const string FileName = "MeterPathConfigurations.xml";
+        private const string ShippedFolderName = "Configuration";
 
         private static List<PathConfigurations> mConfigurations;
         private static readonly object mLock = new object();
 
-        /// <summary>All path layouts (loaded on first use).</summary>
+        /// <summary>
+        /// All path layouts (loaded on first use): those of the global file, followed by those of the
+        /// shipped copy for the meter types that the global file does not hold.
+        /// </summary>
         public static List<PathConfigurations> GetAllConfigurations()
         {
             lock (mLock)
             {
                 if (mConfigurations == null)
                 {
-                    string path = Utils.Utils.GetDevicesMeterConfigurationFolder("") + "\\" + FileName;
-                    if (!File.Exists(path))
-                        path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", FileName);
-                    mConfigurations = Load(path);
+                    mConfigurations = Merge(Load(GetGlobalPath()), Load(GetShippedPath()));
                 }
                 return mConfigurations;
             }
         }
 
-        /// <summary>Reads the layouts from a file; an empty list when the file is missing or unreadable.</summary>
+        private static string GetGlobalPath()
+        {
+            return Utils.Utils.GetDevicesMeterConfigurationFolder("") + "\\" + FileName;
+        }
+
+        private static string GetShippedPath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ShippedFolderName, FileName);
+        }
+
+        /// <summary>
+        /// The global layouts in their order, then the shipped layouts of all other meter types in theirs.
+        /// A global layout replaces the shipped one as a whole; their paths are not mixed.
+        /// </summary>
+        private static List<PathConfigurations> Merge(List<PathConfigurations> globalLayouts, List<PathConfigurations> shippedLayouts)
+        {
+            var globalTypes = new HashSet<eMeterType>(globalLayouts.Select(c => c.MeterType));
+            var merged = new List<PathConfigurations>(globalLayouts);
+            merged.AddRange(shippedLayouts.Where(c => !globalTypes.Contains(c.MeterType)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads the layouts from this one file, without merging; an empty list when the file is
+        /// missing or unreadable.
+        /// </summary>
         public static List<PathConfigurations> Load(string path)
         {
             try
@@ -58,6 +85,7 @@
         public static PathConfigurations GetMeterPathTypeConfigurations(eMeterType meterType)
         {
             PathConfigurations found = GetAllConfigurations().FirstOrDefault(c => c.MeterType == meterType);
+            // an empty layout only when neither the global file nor the shipped copy holds the type
             return found ?? new PathConfigurations { MeterType = meterType, MeterTypeName = meterType.ToString() };
         }
 
